When several units arrive on the map in the same tick they all land on one cell. A building that trains or releases more than one unit at once passes the same salt for each, so every unit gets the same spawn point. Units standing on a site that starts being worked are all pushed to the same nearest open cell. Spawn points also ignore units already standing on a cell. Arrivals should spread over free cells around the building or site, and still fall back to today's choice when no free cell is left.

The spawn search walks square rings around the building, from one cell out to six. It starts each ring at an index offset by `salt` and returns the first cell that is not blocked on the team's grid and has no occupant. The result depends only on the nav grid, the building's footprint and the salt. Nothing remembers that a cell was handed out a moment ago, and standing units are never looked at. Calling it twice in one tick with the same salt gives the same point, and one caller passes `w.tick` as the salt. A batch released in one tick therefore stacks on one cell. Separation and pathing then have to pull the units apart, and on a crowded building side some of them can get wedged.

Here is an example. Take a 2×2 building at cell (10,10). Ring 1 has x0 = 9, y0 = 9, wd = 4, ht = 4 and n = 12. With salt 100, posmod gives a start index of 4. That index is below wd + ht − 1 = 7, so the cell is (x0 + wd − 1, y0 + 4 − 4 + 1) = (12,10). Today every unit spawned that tick with salt 100 gets the centre of (12,10). I want the first to get (12,10), the second to move on to index 5, which is (12,11), and so on round the ring.

begin_site has the same flaw. Every unit whose cell becomes blocked when the site starts holding its cells is moved to `nav.nearest_open(nav_team(u), nav.to_cell(u.pos), 6L)`. For units standing close together that nearest open cell is usually the same one, so they all jump onto it at once.

The root cause is that the spot chooser has no notion of cells taken within the current tick. Its only other source of occupancy would be the unit hash. spawn_unit registers the new unit in `entities` and `units` and makes sure a team hash exists, but it does not insert the unit into `unit_hash`. That hash is probably rebuilt once per step, so it cannot see units that arrived earlier in the same tick. Looking only at `unit_hash` would catch units standing around from earlier ticks, but not the same-tick batch, which is the main case.

So I keep a small record of claims: a GdDict from cell to the tick in which it was handed out. A cell counts as claimed only when the stored value equals the current `tick`. That way I never have to clear the record. It can never hold more entries than there are cells, because keys repeat. `mounts` already uses Vec2i keys with `get`, the indexer and `erase`, so a GdDict keyed by cell is known to work here.

A cell is taken when it is claimed this tick, or when a living ground unit stands on it according to `unit_hash`. For the second test I query the hash at the cell centre with radius `cs`, the cell size. I keep only SimUnits that are alive, not air, not in a garrison and not sheltered, and then compare their cell with the candidate on x and y. I reuse the `_q` scratch list the way find_nearest_enemy does, clearing it before and after, so the list is never held across calls. A second scratch list would be cleaner, but I would have to guess its type, and `_q` already supports `clear`, `Count` and indexing here.

find_spawn_point keeps its ring order, salt offset and building tests exactly. A free cell that is not taken is claimed and returned. A free cell that is taken is remembered as a spare, but only the first such one in salt order. If the rings hold no untaken free cell, the spare is returned. That is exactly the cell today's code would return, so a full ring behaves as before instead of failing. If the rings hold no free cell at all, the old fallback around the building's own cell with radius 12 is still used, through a helper that first tries untaken open cells and then defers to `nav.nearest_open`. Whatever comes back is claimed, unless its x is negative, which is how this file recognises "nothing open".

That helper searches square rings outward from a cell, radius 0 up to the given radius. It skips inner cells, so each ring tests only its perimeter, though the loop still walks the whole square. It accepts a cell that is in bounds, not blocked on the team's grid and not taken. When none qualifies it returns the plain `nav.nearest_open` result, so a caller never gets less than before. begin_site uses it with its existing radius of 6 and keeps its `open.x >= 0L` check. It claims the chosen cell before moving the unit, so the next displaced unit looks elsewhere. I am also rewriting the comment there, because "moved to the nearest open cell" is no longer the whole truth.

spawn_unit also claims the cell of `pos` for ground units, judged by the "air" class just as the air registration below it is. Some callers compute positions themselves, for example a spawn at a chosen point. Any later spawn point chosen in that tick will step around them. When the position came from find_spawn_point the claim is already there, and writing it again is harmless. The summary above spawn_unit gains one line saying this.

I considered simply bumping the salt inside find_spawn_point on every call. That would spread a same-tick batch, but it would make results depend on call order across unrelated buildings. It would also do nothing for begin_site or for standing units. Moving units apart after the fact belongs to the movement code and would not stop them spawning inside each other. A per-tick claim record is the smallest thing that covers all three cases and stays deterministic. Same inputs in the same order give the same cells, and that matters for a lockstep simulation.

Edge cases matter here. In ring search the candidate cell itself may lie outside the map. find_spawn_point leaves that to `blocked_cell`, as today, while the new helper checks `nav.in_bounds` explicitly. A unit pushed off a site stands on a blocked cell, so the helper's radius-0 step never picks it. Flyers do not claim cells and are not counted as standing on them. Garrisoned and sheltered units are not counted either, since they are not on the ground. The per-candidate hash query costs little in the usual case, because the search stops at the first good cell. The worst case is the radius-12 fallback, which only runs when the rings around a building are full. Whether `nav.nearest_open` also ignores occupants the way the old fallback assumed still has to be checked, but I keep calling it exactly as before, so nothing changes there.

Callers keep their signatures and, in the uncrowded case, their results. A single spawn next to an empty building still gets the first free ring cell in salt order. A formation cell from reach_cell is unaffected, since I leave that function alone. A caller will notice only three things. A second or later spawn in the same tick moves along the ring. A cell with a ground unit on it is passed over while another is free. Units displaced by a starting site land on different cells.

A test should spawn two units from one building with the same salt in the same tick. Using the 2×2 building at (10,10) with salt 100, they should get (12,10) and (12,11). In the next tick the same salt should again give (12,10) when nobody stands there. Another case should surround a building's first ring with standing ground units and check that the spawn lands on ring 2. It should also check that the ring-1 spare is still used when every free cell in every ring is occupied. Finally, start an open site under three clustered units and check that they end up on three distinct open cells.

@@ -6,6 +6,10 @@
 
 public partial class SimWorld
 {
+    /// Cells handed to units put onto the map this tick (spawned, or pushed off a site), keyed by
+    /// cell with the tick as value, so several arrivals in one tick fan out over the free cells.
+    public GdDict _spot_claims = new GdDict();
+
     /// A player's own copy of a def, or the shared data def for the non-player sides.
     public GdDict _unit_def(long owner, string key)
     {
@@ -22,7 +26,8 @@
     /// <summary>
     /// A new unit of the owner's def at pos: stats from the def, population, and the registrations
     /// its def asks for (flyers, lions, climbers, carts, wraiths, the deep, riders, the Choir's
-    /// crowd index and supports).
+    /// crowd index and supports). A ground unit claims its cell for the rest of the tick, so spawn
+    /// points chosen after it pass that cell by.
     /// </summary>
     public SimUnit spawn_unit(long owner, string key, Vec2 pos)
     {
@@ -65,6 +70,7 @@
         if (!team_hash.has(u.team)) team_hash[u.team] = new SpatialHash(map.world_size(), HASH_BUCKET);
         entities[u.id] = u;
         units.Add(u);
+        if (!u.classes.has("air")) _claim_spot(nav.to_cell(pos));
         if (owner >= 0 && owner < players.Count) players[(int)owner].pop += I(def.get(ait.akl.EU(), 1L));
         if (owner == CHOIR_OWNER)
         {
@@ -180,12 +186,13 @@
         if (!b.site_open) return;
         b.site_open = false;
         _mark_cells(b);
-        // Whoever stands on it is moved to the nearest open cell, as builders are.
+        // Whoever stands on it is moved to the nearest open cell no other unit holds, so a crowd
+        // on the site spreads out instead of landing on one cell.
         foreach (SimUnit u in units)
         {
             if (!u.alive || u.is_air || u.garrison_id != 0 || nav.occupant(nav.to_cell(u.pos)) != b.id || !nav.blocked(nav_team(u), u.pos)) continue;
-            Vec2i open = nav.nearest_open(nav_team(u), nav.to_cell(u.pos), 6L);
-            if (open.x >= 0L) { u.pos = nav.cell_center(open); u.prev_pos = u.pos; u.clear_path(); }
+            Vec2i open = _open_spot(nav_team(u), nav.to_cell(u.pos), 6L);
+            if (open.x >= 0L) { _claim_spot(open); u.pos = nav.cell_center(open); u.prev_pos = u.pos; u.clear_path(); }
         }
     }
 
@@ -275,10 +282,14 @@
         return null;
     }
 
-    /// A free point on the rings around b, the start spread by salt so spawns fan out.
+    /// A free point on the rings around b, the start spread by salt so spawns fan out. A cell a
+    /// ground unit stands on, or one another arrival took this tick, is passed by while the rings
+    /// hold a free one nobody has; the point given is claimed for the rest of the tick.
     public Vec2 find_spawn_point(SimBuilding b, long team, long salt)
     {
         long nt = nav.grids.has(team) ? team : CHOIR_OWNER;
+        bool have_spare = false;
+        Vec2i spare = Vec2i.ONE;
         for (long r = 1; r <= 6; r++)
         {
             long x0 = b.cell.x - r, y0 = b.cell.y - r, wd = b.size.x + 2 * r, ht = b.size.y + 2 * r;
@@ -290,10 +301,54 @@
                     : i < wd + ht - 1 ? new Vec2i(x0 + wd - 1, y0 + i - wd + 1)
                     : i < 2 * wd + ht - 2 ? new Vec2i(x0 + wd - 1 - (i - wd - ht + 2), y0 + ht - 1)
                     : new Vec2i(x0, y0 + ht - 1 - (i - 2 * wd - ht + 3));
-                if (!nav.blocked_cell(nt, c) && nav.occupant(c) == 0) return nav.cell_center(c);
+                if (nav.blocked_cell(nt, c) || nav.occupant(c) != 0) continue;
+                if (!_spot_taken(c)) { _claim_spot(c); return nav.cell_center(c); }
+                if (!have_spare) { have_spare = true; spare = c; }
             }
         }
-        return nav.cell_center(nav.nearest_open(nt, nav.to_cell(b.pos), 12));
+        if (!have_spare) spare = _open_spot(nt, nav.to_cell(b.pos), 12);
+        if (spare.x >= 0L) _claim_spot(spare);
+        return nav.cell_center(spare);
+    }
+
+    /// Marks a cell as handed to a unit arriving this tick.
+    public void _claim_spot(Vec2i c)
+    {
+        _spot_claims[c] = tick;
+    }
+
+    /// Whether a cell went to another arrival this tick, or a living ground unit stands on it.
+    public bool _spot_taken(Vec2i c)
+    {
+        if (I(_spot_claims.get(c, -1L)) == tick) return true;
+        bool taken = false;
+        _q.clear();
+        unit_hash.query(nav.cell_center(c), cs, _q);
+        for (int i = 0; i < _q.Count; i++)
+        {
+            if (_q[i] is SimUnit u && u.alive && !u.is_air && u.garrison_id == 0 && u.shelter_id == 0)
+            {
+                Vec2i uc = nav.to_cell(u.pos);
+                if (uc.x == c.x && uc.y == c.y) { taken = true; break; }
+            }
+        }
+        _q.clear();
+        return taken;
+    }
+
+    /// The nearest cell to from, within radius rings, that is open on the team's grid and not
+    /// taken; the plain nearest open cell when every open one is taken (x < 0 when none is open).
+    public Vec2i _open_spot(long team, Vec2i from, long radius)
+    {
+        for (long r = 0; r <= radius; r++)
+            for (long x = from.x - r; x <= from.x + r; x++)
+                for (long y = from.y - r; y <= from.y + r; y++)
+                {
+                    if (x != from.x - r && x != from.x + r && y != from.y - r && y != from.y + r) continue;
+                    Vec2i c = new Vec2i(x, y);
+                    if (nav.in_bounds(c) && !nav.blocked_cell(team, c) && !_spot_taken(c)) return c;
+                }
+        return nav.nearest_open(team, from, radius);
     }
 
     /// The cell of pos on the team's grid, moved to the nearest open one when blocked.
